A condition passed to List or GetRecordCount can test the P1999_16_253 and P1999_16_254 flags, but only with an equals sign and only once per flag. A test with <>, or a second test of the same flag in an OR, is left as it stands and never becomes a test on the stored order. Callers should be able to compare either flag with = or <>, as often as the condition needs, with both methods agreeing. Text inside quotes that merely looks like a flag test should be left alone. Single equality tests must behave as today.

Both List and GetRecordCount take a condition as SQL text and translate the two flag names before handing the text to ParseCondition. P1999_16_253 turns into a test on P1999_16_246 and P1999_16_254 into a test on P1999_16_247, with >0 for flagged and =0 for not flagged. The comment there says this mirrors how Add and Modify store the flag, so the flags are names for callers and the order values are what the table holds.

The translation is narrower than it looks. Each pattern wants the flag name, an optional single whitespace character, an equals sign, another optional whitespace character and then true, false, 0 or 1. Nothing else counts as a flag test, so P1999_16_253 <> true does not match at all. Besides that, Regex.Match yields a single match and the code acts on it once, so a second mention of the same flag is never looked at.

Whatever escapes the rewrite goes on to ParseCondition under its flag name. I infer that no column stands behind that name, since the flag is stored as an order value, so the query probably fails at the database instead of returning wrong rows. That still has to be checked against the mapping. In either case the caller does not get the filter that was asked for.

Take the condition P1999_16_253 <> true with Lang set to en. Today the text after the flag step is still WHERE P1999_16_257 LIKE '%|en|%' AND (P1999_16_253 <> true), because the pattern finds no equals sign where it needs one. With the new helper the bracketed part becomes (P1999_16_246=0), which is exactly what P1999_16_253 = false gives. The language filter in front is untouched.

The second case is a condition that wants rows carrying exactly one of the flags: (P1999_16_253 = true AND P1999_16_254 = false) OR (P1999_16_253 = false AND P1999_16_254 = true). Today the left half becomes (P1999_16_246>0 AND P1999_16_247=0), while the right half keeps both flag names. Afterwards the right half reads (P1999_16_246=0 AND P1999_16_247>0) as well, so the whole OR speaks about stored orders.

For <> I simply invert the flag before choosing the replacement, so that not true means =0 and not false means >0. The alternative is to carry the operator over and negate the order test, for instance P1999_16_246<>0. That would bring in a third form, and it would treat a negative order value differently from the existing >0 test. Inverting keeps just two possible outputs, and they are the two that the equality form already produces.

A row whose order value is null matches neither >0 nor =0 today, so it is absent from both the flagged and the unflagged listing. The inverted form inherits that: <> true leaves such a row out just as = false does. I keep it that way on purpose, since two spellings of one question should not return different rows, and widening =0 to include nulls would alter existing results.

Rewriting every occurrence raises a question the single match could mostly dodge, namely text inside quotes. A search such as P1999_16_244 LIKE '% P1999_16_253 = 1 %' has its search text altered even now, to '% P1999_16_246>0 %'. Repeating the replacement would spread that to any later literal too. So the pattern first tries to consume a whole quoted string, and the evaluator hands such a match back unchanged.

A doubled apostrophe inside a literal needs no special care. In '%it''s%' the pattern sees two neighbouring quoted pieces, '%it' and 's%', returns each one as it is, and goes on scanning after them. I cover double quotes in the same way, because some providers accept them around strings. An apostrophe inside such a string could otherwise pair up with a later one and hide a genuine flag test between them. An opening quote that never closes matches neither alternative, so scanning carries on past it.

The flag code stands in List and again in GetRecordCount, with nothing but comments to tell the copies apart. Extending four near-identical blocks would invite the very mismatch that the summary of GetRecordCount warns about, where page counts stop fitting the listed pages. I therefore put the flag translation in one private static method, RewriteFlag, which takes the condition text, the flag name and the order name. Both methods call it twice, once for each flag.

I stop short of moving the entire condition building into a shared method. The rest of it also decides about the join to O1999_10 and goes through ParseCondition, and none of that has to change for the flags to work. The summary of GetRecordCount therefore still has to say that the remaining rewriting is a copy to be kept in step, while the flag part is now common to both.

The order of the steps stays. RewriteFlag runs where the old blocks ran, after the caller's text has been put in parentheses and before ParseCondition, so the order names it produces are still mapped along with everything else. Calling it separately for each flag is safe, because the output of the first call holds only P1999_16_246 and can never look like a test on P1999_16_254. The boundary checks around name and value are kept as well, so P1999_16_253 = 10 is still not taken for a flag test.

For callers who pass one equality test per flag, the replacement text is the same as before: true or 1 gives >0, false or 0 gives =0, in any letter case. The only existing input that comes out differently is one whose quoted text happened to look like a flag test. Such a search now looks for what the caller typed, which I regard as part of the wanted outcome and not as a side effect.

A test should pin both methods together: for each condition, the row count of List with a pageSize of -1 should equal GetRecordCount. The conditions worth having are each flag with = and <> against true, false, 0 and 1, the two-sided OR above, and a spelling without spaces such as P1999_16_253<>0. I would add a LIKE whose literal contains P1999_16_253 = 1 next to a real flag test, and check that <> true returns the same rows as = false.

@@ -5,7 +5,8 @@
  * P1999_16_237, which most per-row methods take as their key. Add and Modify turn the P1999_16_253
  * and P1999_16_254 flags into ordering values in P1999_16_246 and P1999_16_247, which
  * MoveRecommend and MoveHold later shift. List and GetRecordCount share the same condition
- * rewriting, so a count matches the rows that List pages out.
+ * rewriting, so a count matches the rows that List pages out. Their conditions may test either
+ * flag with = or <>, any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +388,10 @@
         /// <summary>
         /// Returns one page of rows as a DataTable with ten of the table's columns, limited to rows
         /// whose P1999_16_257 contains "|Lang|". condition is SQL text in unmapped names and is
-        /// rewritten before use, and sort goes through ParseSort. Paging fetches the first page *
-        /// pageSize rows and skips the earlier pages while reading.
+        /// rewritten before use, and sort goes through ParseSort. The flags P1999_16_253 and
+        /// P1999_16_254 may be compared in it with true, false, 0 or 1, using = or &lt;&gt;, as
+        /// often as needed. Paging fetches the first page * pageSize rows and skips the earlier
+        /// pages while reading.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -418,31 +421,10 @@
                 conditionText.Append(" WHERE P1999_16_257 LIKE '%|" + Lang + "|%' AND ");
                 conditionText.Append("(" + condition + ")");
 
-                // Rewrites the first "P1999_16_253 = true/false/0/1" into a test on P1999_16_246,
-                // matching how Add and Modify store the flag. True or 1 becomes P1999_16_246>0,
-                // and anything else becomes =0. The name must follow whitespace or "(", and the
-                // value must be followed by whitespace, ")" or the end. Only the first occurrence
-                // is rewritten, since Regex.Match returns the first match.
-                m = Regex.Match(conditionText.ToString(), @"(?<=(^|\s|\())P1999_16_253\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    conditionText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                        conditionText.Insert(m.Index, "P1999_16_246>0");
-                    else
-                        conditionText.Insert(m.Index, "P1999_16_246=0");
-                }
-
-                // Applies the same rewrite to P1999_16_254, producing a test on P1999_16_247.
-                m = Regex.Match(conditionText.ToString(), @"(?<=(^|\s|\())P1999_16_254\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    conditionText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                        conditionText.Insert(m.Index, "P1999_16_247>0");
-                    else
-                        conditionText.Insert(m.Index, "P1999_16_247=0");
-                }
+                // Turns every test on a flag into a test on its ordering column, matching how Add
+                // and Modify store the flags.
+                RewriteFlag(conditionText, "P1999_16_253", "P1999_16_246");
+                RewriteFlag(conditionText, "P1999_16_254", "P1999_16_247");
                 // The flag rewrites run before ParseCondition, so their replacement text goes
                 // through it with the rest of the condition, using "l" as the table alias.
                 ParseCondition(conditionText, "l");
@@ -562,9 +544,10 @@
         }
 
         /// <summary>
-        /// Counts the rows List would return across all pages for the same condition, using an
-        /// identical copy of List's condition rewriting. The two must change together, or page
-        /// counts will not match the pages listed; a count needs no ORDER BY or TOP.
+        /// Counts the rows List would return across all pages for the same condition. The flag
+        /// tests go through RewriteFlag in both methods; the rest of the condition rewriting is an
+        /// identical copy of List's. The two copies must change together, or page counts will not
+        /// match the pages listed; a count needs no ORDER BY or TOP.
         /// </summary>
         public int GetRecordCount(string condition)
         {
@@ -577,25 +560,8 @@
                 conditionText.Append(" WHERE P1999_16_257 LIKE '%|" + Lang + "|%' AND ");
                 conditionText.Append("(" + condition + ")");
 
-                m = Regex.Match(conditionText.ToString(), @"(?<=(^|\s|\())P1999_16_253\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    conditionText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                        conditionText.Insert(m.Index, "P1999_16_246>0");
-                    else
-                        conditionText.Insert(m.Index, "P1999_16_246=0");
-                }
-
-                m = Regex.Match(conditionText.ToString(), @"(?<=(^|\s|\())P1999_16_254\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    conditionText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                        conditionText.Insert(m.Index, "P1999_16_247>0");
-                    else
-                        conditionText.Insert(m.Index, "P1999_16_247=0");
-                }
+                RewriteFlag(conditionText, "P1999_16_253", "P1999_16_246");
+                RewriteFlag(conditionText, "P1999_16_254", "P1999_16_247");
                 ParseCondition(conditionText, "l");
 
                 m = Regex.Match(conditionText.ToString(), @"(?<=(^|\s|\())P1999_16_255((?<a>\sLIKE\s)|(?<b>\s?=\s?))'(?<v>.*)'(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -724,6 +690,35 @@
         #endregion
 
         /// <summary>
+        /// Replaces every comparison of flag with true, false, 0 or 1 in conditionText by a test on
+        /// the order column that stores it: order>0 for flagged and order=0 for not flagged. Both =
+        /// and &lt;&gt; are understood, and &lt;&gt; true gives the same text as = false.
+        /// </summary>
+        private static void RewriteFlag(StringBuilder conditionText, string flag, string order)
+        {
+            // The first two alternatives consume quoted text whole, so a flag test inside a search
+            // value is never taken for a real one. Otherwise the name must follow whitespace or
+            // "(", and the value must be followed by whitespace, ")" or the end.
+            string pattern = @"'[^']*'|""[^""]*""|(?<=(^|\s|\())" + flag + @"\s?(?<o>=|<>)\s?(?<v>true|false|0|1)(?=(\s|\)|$))";
+            string text = Regex.Replace(conditionText.ToString(), pattern, delegate(Match m)
+            {
+                // Quoted text leaves the value group empty and is put back unchanged.
+                if (!m.Groups["v"].Success)
+                    return m.Value;
+
+                bool flagged = m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1";
+                if (m.Groups["o"].Value == "<>")
+                    flagged = !flagged;
+                return order + (flagged ? ">0" : "=0");
+            }, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            // The caller keeps working on the same StringBuilder, so its content is replaced in
+            // place.
+            conditionText.Length = 0;
+            conditionText.Append(text);
+        }
+
+        /// <summary>
         /// This explicit IDalBase member reads and writes the inherited CheckRight, so the
         /// interface and the base class share one value.
         /// </summary>
